When a radial gradient cannot be drawn as asked, nothing says so. A brush with no colors is quietly filled solid black, and radii that give unusable numbers or push the colors out of range go straight through to output. Write a trace warning in these cases, with the area and settings involved, so a bad fill can be traced to its brush. Painted results must stay the same.

SetBounds has two quiet ways of producing a fill nobody asked for. With no entries in the blend it returns a solid black brush, which in a finished report looks just like a deliberate black fill. Further down, scale is radiusX divided by circleRadius, and each entry is added at (1 - entry.Position) * scale + minusScale, with no look at whether those numbers make sense. The radii can hold anything: the XML reader sets RadiusX and RadiusY from stored properties and only falls back to 0.5 when they are absent.

Two inputs show it. If radiusX is 50 and circleRadius comes out as Infinity, as probably happens when one radius is zero, scale is 0 and minusScale is 1, so every entry lands on position 1 and the gradient collapses. If radiusX is 100 and circleRadius is 80, scale is 1.25 and minusScale is -0.25, so an entry at Position 1 is added at -0.25. Today both pass without a word. With the change, the first warns that the ellipse is unusable, and the second reports a scale of 1.25 and colors running from -0.25 to 1, given a usable vertical radius. The positions themselves are computed exactly as before.

I use Trace.TraceWarning rather than an exception or Debug.Assert. Throwing would break documents that render today, even if badly, and an assert can stop a debug run over a value that came from a stored file. A trace warning costs nothing in the output and reaches whatever listeners the host has set up, provided the build defines TRACE. Correcting the radii or clamping the positions is tempting, but it would change what gets painted, and that is a separate decision.

The checks sit right after minusScale, before the loop adds any scaled entry, so the warning is already out if an odd position causes trouble later. I test circleRadius and its product with sizeRatio first, because a negative or infinite vertical radius can go with a perfectly ordinary scale. The scale check comes second, so one call gives at most one geometry warning. Both conditions state what is acceptable and then negate it, because NaN fails every comparison and would slip through a test for bad values. A scale of exactly 1 is fine and stays quiet. So does a blend with a single color, since a solid fill of that color is what such a gradient means anyway.

A zero-sized area will probably warn as well, so the message carries width and height to tell that case from a bad radius. A brush resolved many times repeats its warning; I accept that over keeping state in the brush. A test should attach a listener and pin one warning for an empty blend, one for a zero RadiusY, one for a scale above 1 and none for a default two-color brush on an ordinary rectangle, and check that the empty blend still gives solid black.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Infragistics.Documents.Reports.Graphics {
 	/// <summary>
@@ -101,7 +102,13 @@
 
 			// handle the degenerated cases where there are zero or one blends in the
 			// blend list
-			if (count == 0) { return new SolidColorBrush(Colors.Black); }
+			if (count == 0) {
+				// in the output this cannot be told from a black fill that was asked for
+				Trace.TraceWarning(
+					"RadialGradientBrush: the blend has no colors, so the area of {0} x {1} is filled with solid black.",
+					width, height);
+				return new SolidColorBrush(Colors.Black);
+			}
 			if (count == 1) { return new SolidColorBrush(_blend[0].Color); }
 
 
@@ -149,6 +156,23 @@
 			// the color blend for circular radial gradients needs to be scaled
 			float scale = radiusX / circleRadius;
 			float minusScale = 1 - scale;
+			// The numbers are used as they are, so report those that cannot give the gradient that
+			// was asked for. The conditions are negated as a whole because NaN fails any comparison.
+			float verticalRadius = circleRadius * sizeRatio;
+			bool usableRadii = circleRadius > 0 && !float.IsInfinity(circleRadius)
+				&& verticalRadius > 0 && !float.IsInfinity(verticalRadius);
+			if (!usableRadii) {
+				Trace.TraceWarning(
+					"RadialGradientBrush: the ellipse has unusable radii {0} and {1}. " +
+					"Area {2} x {3}, RadiusX {4}, RadiusY {5}, Circular {6}, Angle {7}.",
+					circleRadius, verticalRadius, width, height, _radiusX, _radiusY, _circular, _angle);
+			} else if (!(scale > 0 && scale <= 1)) {
+				Trace.TraceWarning(
+					"RadialGradientBrush: the blend is scaled by {0} (expected above 0 and at most 1), " +
+					"so its colors run from position {1} to 1. " +
+					"Area {2} x {3}, RadiusX {4}, RadiusY {5}, Circular {6}, Angle {7}.",
+					scale, minusScale, width, height, _radiusX, _radiusY, _circular, _angle);
+			}
 			while (count >= 0) {
 				ColorBlendEntry entry = fixedBlends[count];
 				colorBlend.Add(entry.Color, (1 - entry.Position) * scale + minusScale);
